The cached story progress is not always in id order when listeners are told about it. After a single-story update, the refreshed story ends up last and stays there until the next full snapshot. On a full snapshot, the tips event goes out before the list is sorted and before the hero's star totals are refreshed. Listeners should always find the list ordered by id, and the star totals current.

InstanceStartInfo is meant to be in ascending id order: StoryDataNtf calls SrotInstanceInfo for exactly that reason. Two paths break this. StoryDataUpdateNtf drops the story's old entry and appends a new one with Add, then publishes MiracleInstanceInfoEvt with no sort in between. StoryDataNtf does sort, but only after it has published MiracleInstanceTipsEvt, and it writes StoryAllStar and StoryTargetStar later still. Both events are published with null, so a listener can learn the new state only by reading the singletons, and at that moment they are out of order or stale.

Take a cached list with ids 101, 102, 103 and an update for 102. Today the old 102 goes away and the new one lands at the end, so listeners read 101, 103, 102, and every later update moves another story to the back. With the sort placed before the publish they read 101, 102, 103. For the snapshot, suppose recorded stories arrive as 5, 3, 4 with a totalstar of 12 while the hero still holds 10. Today a tips listener sees 5, 3, 4 and 10; afterwards it sees 3, 4, 5 and 12.

For the update I reuse SrotInstanceInfo instead of working out an insertion position for the new entry. That keeps one definition of the order for both handlers, and it also puts right any disorder already in the list. It costs a full sort per update, which I accept because updates probably arrive only when a story's progress changes and the story list is probably short. In the snapshot handler, sorting alone could move above the event, but the star totals come from the same message and would still lag behind it, so I publish once both are in place. The condition on the game UI root stays as it is, and so does the null check on OnLineHeroRole, so a missing hero still does not stop the event.

InstanceDifficultyUn is a separate list of ids that neither handler sorts, and I leave its order alone. An update for a story that was not cached before simply takes its place by id. The visible difference for other code is that the newest entry is no longer necessarily the last one; anything that reads the last element as the most recent story would need checking, though the snapshot path never gave that guarantee. The snapshot half matters only if Publish calls its listeners synchronously, which is probably the case; if it queues them, the new order does no harm.

A test should subscribe to both events and look at the state inside the handler, not after the message returns, since the snapshot already ends up sorted today. It should pin an update to a middle story, an update for a new lowest id, and a snapshot sent out of order with changed star totals. The comments that describe the append without a re-sort also have to change, because they would become false.

@@ -555,20 +555,21 @@
                         DebugUtil.LogError("Can't find story Id = " + story.insInfoId);
                     }
                 }
+                // Sorting runs after all entries are added and before the tips event, so its
+                // listeners find InstanceStartInfo in ascending id order.
+                SrotInstanceInfo();
+                if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
+                {
+                    Singleton<MiracleHero>.Instance.OnLineHeroRole.StoryAllStar = ntf.totalstar;
+                    Singleton<MiracleHero>.Instance.OnLineHeroRole.StoryTargetStar = ntf.targetstarid;
+                }
+
                 MiracleUIGameUI gameUI = MiracleUIManager.Instance.GetUIRoot<MiracleUIGameUI>(MiracleEnumType.UIType.GameUI);
                 if (gameUI != null)
                 {
-                    // The tips event is published only when the game UI root exists.
+                    // The tips event is published only when the game UI root exists. It carries no
+                    // data, so it goes out last, once the list and the star totals are current.
                     MiracleEventCenter.Instance.Publish<MiracleInstanceTipsEvt>(null, null);
-                }
-
-                // Sorting runs after all entries are added, so InstanceStartInfo leaves this
-                // method in ascending id order.
-                SrotInstanceInfo();
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
-                {
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.StoryAllStar = ntf.totalstar;
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.StoryTargetStar = ntf.targetstarid;
                    
                 }
             }
@@ -604,7 +605,8 @@
 
         /// <summary>
         /// Applies one story's new progress by removing its old entries from both lists and adding
-        /// fresh ones built from the update.
+        /// fresh ones built from the update. InstanceStartInfo is sorted by id again before
+        /// listeners are told.
         /// </summary>
         void StoryDataUpdateNtf(NetMsg msg)
         {
@@ -636,8 +638,7 @@
                         }
                     }
                 }
-                // Here the id goes into InstanceDifficultyUn only when bestResult is not 0. The new
-                // MiracleInstance is appended at the end, and no re-sort follows.
+                // Here the id goes into InstanceDifficultyUn only when bestResult is not 0.
                 if (ntf.story.bestResult != 0)
                 {
                     Singleton<MiracleInstanceMessage>.Instance.InstanceDifficultyUn.Add(ntf.story.insInfoId);
@@ -645,6 +646,9 @@
                 MiracleInstance instances = new MiracleInstance();
                 instances.Data2MiracleMessage(ntf.story.insInfoId, ntf.story.lastPassTime, ntf.story.passTimes, ntf.story.bestResult);
                 Singleton<MiracleInstanceMessage>.Instance.InstanceStartInfo.Add(instances);
+                // Add puts the new entry at the end, so the list is sorted again to keep the
+                // ascending id order that StoryDataNtf establishes.
+                SrotInstanceInfo();
 				// MiracleInstanceInfoEvt carries no data; listeners read the updated lists from
 				// MiracleInstanceMessage.
 				MiracleEventCenter.Instance.Publish<MiracleInstanceInfoEvt>(null, null);
